Popup notices do not appear where the class promises. The manager says it shows messages in the bottom right corner of the screen, but every notice opens at a fixed point near the top left. Because each notice runs on its own thread, several can be up at once, and they all open at that same point and cover each other. Only the newest is readable. Notices should appear in the bottom right corner of the primary screen's working area and stack upwards when more than one is showing. A slot should be freed again when its notice closes.

Today `Submit` builds an `AdvancedForm` with `FormStartPosition.Manual` and sets `f.Location = new Point(50, 50)`. The Manual start position exists only so that this location takes effect, so every notice opens 50 pixels right of and below the screen origin. That contradicts the class summary, which says messages appear in the bottom right corner. It also defeats the design in the header comment. Each notice gets its own display thread and its own closing thread precisely so that several can be on screen at once, yet with identical locations they lie exactly on top of one another. With borderless, auto-sized windows of different widths, the result is a jumble of overlapping text.

I want a real placement scheme. Each notice should sit in the bottom right of the primary screen's working area, so it never hides under the taskbar. When others are already showing, it should go just above them, and when a notice closes its place should be given back. The placement has to be shared between notices, because every notice lives on a different thread and knows nothing about the others.

The shared state belongs on the outer `InformativeMessagesManager` as static members. `ShowMessageRequest` is a private nested class, so it can reach private static members of its enclosing type without any new public surface. I will keep a static list of the rectangles currently taken by visible notices and guard it with a static lock object. The lock is needed because each reservation happens on the notice's own UI thread and each release happens on whatever thread raises `FormClosed`. I considered keeping one list per manager instance instead. The screen is a single shared resource, though, and two managers would still collide, so static is the honest scope. The one known caller creates a single manager and calls `QueueMessage(message, 4000)`, and that keeps working unchanged.

I am deliberately storing `Rectangle` values rather than references to the other forms. Reading another form's bounds from a different thread is the kind of cross-thread control access WinForms objects are fragile about. Plain rectangles can be read and compared under the lock without touching any control. The cost is that a notice's recorded slot does not follow the window if it is moved. These windows are borderless and never moved, so that is acceptable.

Timing matters for the size. The form is `AutoSize` with `GrowAndShrink`, its child `UserControl` is auto-sized too, and the label inside it is auto-sized. The final height therefore depends on the text, and is only reliable once layout has run. The `Load` handler fires on the notice's own thread before the window becomes visible, so that is where I reserve the slot. I call `f.PerformLayout()` first so `f.Size` reflects the text, then reserve a rectangle of that size and assign its location to `f.Location`. Setting the location in `Load` still works because the start position stays Manual. The window is not shown yet, so it does not flash at the old spot. The comment next to the Manual start position currently describes the 50, 50 placement, so I rewrite it to say where the place is chosen now.

The reservation routine computes a starting candidate right-aligned and bottom-aligned in `Screen.PrimaryScreen.WorkingArea`, inset by a small margin. Under the lock it then repeatedly scans the taken rectangles. Whenever one intersects the candidate, it moves the candidate up so its bottom edge sits a fixed spacing above that rectangle's top. It loops until a full pass moves nothing. Each move strictly raises the candidate: an intersecting rectangle's top is above the candidate's bottom, so the new top is above the old one. The possible positions are drawn from a finite set of existing tops, so the loop terminates. Because every notice is right-aligned against the same edge, notices of different widths still overlap horizontally, and the intersection test alone is enough to stack them.

An example makes the behaviour concrete. Take a working area of 0, 0, 1920, 1040, a margin of 10, a spacing of 6, and a first notice that lays out to 200 by 40. Today it opens at 50, 50. With the new scheme the candidate's left is 1920 − 10 − 200 = 1710 and its top is 1040 − 10 − 40 = 990, so it opens at 1710, 990 and that rectangle is recorded. A second 200 by 40 notice queued while the first is up also opens at 50, 50 today, exactly over the first. Now its bottom-aligned candidate intersects the recorded one, so its top becomes 990 − 6 − 40 = 944, and it opens at 1710, 944 with a 6 pixel gap.

A wider second notice, say 300 by 40, starts at left 1610 and top 990. It still intersects the first one's rectangle, because 1610 to 1910 overlaps 1710 to 1910, so it likewise moves to top 944. Its right edge lines up with the first notice's right edge.

There is an edge case when the screen fills up. If the stacking pushes the candidate's top above the working area's top, there is no free place left. Rather than refuse to show the message, which the current code never does, I fall back to the plain bottom-right position and accept the overlap. Each notice is still recorded, so the count of reservations stays right. Since `Rectangle` has value equality, two identical fallback rectangles can coexist in the list, and each release removes exactly one of them.

Releasing happens in a `FormClosed` handler attached in the same `Load` handler, which captures the reserved rectangle. That covers both the normal path, where the closing thread invokes `f.Close()` after `duration`, and any other way the form closes, since `FormClosed` fires either way. If a form fails before `Load` runs, nothing was reserved and nothing needs releasing. The existing try/catch around window construction and the early return of `text` are untouched, so `Submit` still returns immediately with the text.

Once a lower notice closes, its space is free. The next notice queued lands at the bottom again, even if older ones are still higher up. I prefer that to shuffling the still-visible notices downwards, which would mean moving windows owned by other threads from here.

The rest of the file needs a few small changes to match. `List<T>` needs `using System.Collections.Generic;`. `Rectangle`, `Size` and `Screen` are already covered by the existing `System.Drawing` and `System.Windows.Forms` imports. The header comment gains a sentence on the stacking, and the `QueueMessage` summary mentions where the notice appears. The defaults stay the same: a call like `QueueMessage("Saved")` still shows for 4000 ms.

A test should pin down the reservation arithmetic, which is where mistakes would hide. With a fixed working area, the first reservation should be right- and bottom-aligned with the margin. A second one of the same size should sit exactly one height plus the spacing higher. Releasing the first and reserving again should return the bottom slot. Filling the area past its top should fall back to the bottom slot. A manual check should confirm that several quick `QueueMessage` calls appear as a tidy column in the bottom right corner and vanish one by one.

@@ -4,8 +4,11 @@
  * borderless, auto-sizing form and runs it on a new thread with its own message loop. When that
  * form loads, a second thread waits for the given duration and then closes the form on its UI
  * thread. Because each notice has its own threads, several notices can be on screen at once.
+ * Notices are placed in the bottom right corner of the primary screen's working area and stack
+ * upwards above notices already on display; a notice's place is given back when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -24,6 +27,26 @@
         private RequestsManager requestManager;
 
         /// <summary>
+        /// Gap in pixels between the notices and the edge of the working area.
+        /// </summary>
+        private const int ScreenMargin = 10;
+
+        /// <summary>
+        /// Gap in pixels between two stacked notices.
+        /// </summary>
+        private const int NoticeSpacing = 6;
+
+        /// <summary>
+        /// Screen areas currently taken by notices on display.
+        /// </summary>
+        private static List<Rectangle> occupiedSlots = new List<Rectangle>();
+
+        /// <summary>
+        /// Guards occupiedSlots, which is used from the thread of every notice.
+        /// </summary>
+        private static object slotsLock = new object();
+
+        /// <summary>
         /// Creates a new InformativeMessagesManager.
         /// </summary>
         public InformativeMessagesManager()
@@ -36,7 +59,8 @@
         }
 
         /// <summary>
-        /// Queues a message for display.
+        /// Queues a message for display. The message appears in the bottom right corner of the
+        /// screen, above any messages still on display.
         /// </summary>
         /// <param name="text">The text to show in the window.</param>
         /// <param name="duration">The duration in miliseconds to show the window for.</param>
@@ -45,6 +69,59 @@
             // With the default duration, a call such as QueueMessage("Saved") keeps the notice up
             // for 4000 ms, which is 4 seconds.
             requestManager.NewRequest(new ShowMessageRequest(text, duration));
+        }
+
+        /// <summary>
+        /// Finds and reserves a place for a notice of the given size in the bottom right corner
+        /// of the primary screen, above any notices already on display.
+        /// </summary>
+        /// <param name="size">The size of the notice window.</param>
+        /// <returns>The area reserved for the notice.</returns>
+        private static Rectangle ReserveSlot(Size size)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle bottomSlot = new Rectangle(
+                area.Right - ScreenMargin - size.Width,
+                area.Bottom - ScreenMargin - size.Height,
+                size.Width, size.Height);
+
+            lock (slotsLock)
+            {
+                //move up past every notice in the way; each move only goes up, so this ends
+                Rectangle candidate = bottomSlot;
+                bool moved = true;
+                while (moved)
+                {
+                    moved = false;
+                    foreach (Rectangle taken in occupiedSlots)
+                    {
+                        if (taken.IntersectsWith(candidate))
+                        {
+                            candidate.Y = taken.Top - NoticeSpacing - size.Height;
+                            moved = true;
+                        }
+                    }
+                }
+
+                //no room left on screen, so overlap at the bottom rather than not show it
+                if (candidate.Top < area.Top)
+                    candidate = bottomSlot;
+
+                occupiedSlots.Add(candidate);
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a place reserved with ReserveSlot.
+        /// </summary>
+        /// <param name="slot">The area that was reserved.</param>
+        private static void ReleaseSlot(Rectangle slot)
+        {
+            lock (slotsLock)
+            {
+                occupiedSlots.Remove(slot);
+            }
         }
 
         /// <summary>
@@ -85,9 +162,8 @@
                     //create the window
                     AdvancedForm f = new AdvancedForm();
                     f.StartPosition = FormStartPosition.Manual;
-                    // A Manual start position makes Location take effect, so the window opens 50
-                    // pixels right of and below the screen origin.
-                    f.Location = new Point(50, 50);
+                    // A Manual start position makes Location take effect. The place itself is
+                    // chosen in the Load handler, once the window has sized itself to its text.
 
                     //add a panel with border and autosize
                     UserControl container = new UserControl();
@@ -114,6 +190,16 @@
                     //once the window is loaded close it in duration. Note: we may not even need this, but we're doing it anyway to ensure boxes close if something happens.
                     f.Load += delegate( object sender, EventArgs e )
                     {
+                        // Lay out first so the size follows the text, then take a place of that
+                        // size in the bottom right corner and give it back when the form closes.
+                        f.PerformLayout();
+                        Rectangle slot = ReserveSlot(f.Size);
+                        f.Location = slot.Location;
+                        f.FormClosed += delegate( object closedSender, FormClosedEventArgs closedArgs )
+                        {
+                            ReleaseSlot(slot);
+                        };
+
                         Thread ClosingThread = new Thread(delegate()
                         {
                             // The sleep runs on its own thread so the form's message loop keeps
